Deleting several checked orders is unreliable. The first order that cannot be deleted ends the whole run, so later checked orders stay behind, and an order that no longer exists stops it without a word. The recheck at delete time also refuses only status 8, while the grid locks 有效, 失效 and 审核中 orders, so an order that changed after the page was drawn can still be removed. Every checked order should be handled on its own under the grid's conditions. Refused orders should be named with the reason in one message, and the user should stay on the current page.

The delete handler walks the grid rows and, for each checked one, calls CheckStatus and then CheckHasContract before it removes anything. When either says no, the loop hits break. That is a sensible way to protect the one order, but it also abandons every checked row after it, while the rows before it are already gone. What a batch achieves therefore depends on the order in which the rows happen to be listed, which the user has no reason to think about.

The feedback makes this harder to understand. CheckStatus shows COMMON_Message_StateChangedWarn only for status 8. When GetOrderModel returns null it returns false silently, so the run stops and nothing explains why. For a contract the handler shows SalesBehavior_OrderCannotBeDelete, but that message is given only a language key, so it carries no order number. With five rows checked, the user has to guess which one was meant.

There is a second gap in the same path. When a row is bound, its checkbox is disabled for the 有效 and 失效 order statuses and for the 审核中 audit status. CheckStatus, whose own summary says it verifies whether the status was changed, compares SO_ORDER_STATUS with 8 and nothing else. An order that goes into audit, or becomes 有效, between the drawing of the page and the click passes that check, and its products, audit records and attachments are then removed along with it.

Take three checked orders, A1, A2 and A3, where A2 has moved to status 8 since the page was drawn and the other two are free to go. Today A1 is deleted, A2 triggers the warning, and A3 stays although nothing is wrong with it. With the new loop A1 and A3 are both deleted and one message shows the state-changed text followed by A2. If A3 had a contract, it would appear under the contract text in that same message and A2 would still be listed under its own.

I consider checking the whole batch first and refusing everything if any order fails. That would be predictable, but it makes the user uncheck and retry because of one row, and the present code already accepts partial deletion, since earlier rows are gone when a later one stops it. Handling each order separately is closer to what the loop already does. It only needs the two break statements to become continue, with the order number noted on the way.

For the status rule I want a single place that says which orders are locked against deletion. The nested conditions in the row binding boil down to three comparisons on the trimmed order status and audit status, so they move into IsDeleteLocked, and both the checkbox and CheckStatus use it. The checkbox result is the same as before: without delAuth it is disabled, and with it the checkbox is enabled exactly when none of the three conditions holds.

CheckStatus keeps its explicit comparison with 8. That is probably the number behind 失效, in which case the comparison is redundant, but keeping it means that no order refused today can slip through if the number turns out to be different. The status from the model goes through Convert.ToInt32 before it is turned into text, so the comparison with the enum text does not depend on how the property's numeric type formats itself. An order that is gone now counts as changed and is named like the others, which seems the honest description of what happened to it.

The audit status needs a source of its own, because the only thing I know CheckStatus reads from the model is SO_ORDER_STATUS. The page's business object offers GetOrders, whose rows carry SO_ORDER_NO and SO_AUDIT_STATUS, so I build a lookup from it once per click, before the loop. The cost is one extra read of the order list for each delete, rather than one per checked row. An order missing from that lookup gets a null audit status, which matches none of the locked values, so only its order status decides.

It is possible that the stored audit status still says 审核中 for a flow that has just finished. In that case the order is refused, and the user can try again once the page has been refreshed. For a delete I prefer that direction of error to removing something that is still under review. The lookup is a snapshot taken at the start of the click, so a change during the loop itself is not caught; the window is far shorter than the time a page sits open.

Reporting has to change along with the loop. Several refusals can now occur in one request, and I do not know whether repeated client messages would all survive. So the handler collects two lists and ReportDeleteResult sends one script through ExecuteClientFunction. It sets window.returnValue when at least one order was deleted, and then shows an alert if anything was refused. The text reuses the two existing language keys, so no new translations are needed. GetMutillanguageForScript probably returns text fit for a quoted script string, which is worth confirming; the order numbers are escaped where the message is built.

Then there is the page the user ends up on. After a delete the grid is rebound with page 1, so someone working on page 3 loses their place, and the orders just named as refused are no longer in front of them. Rebinding with pager.CurrentPageIndex keeps them in view. The rebind also draws their checkboxes afresh under the shared rule, so an order that is now locked shows up disabled.

Staying put brings one new case: deleting the last rows of the last page leaves that page empty. BindGridView therefore compares the requested page with the RecordCount that comes back from GetList and steps down until the page can hold rows. With a page size of 10, page 3 and 21 orders, deleting the single order on page 3 leaves 20. Two full pages already cover 20, so page 3 is past the end, while page 2 starts after 10 rows and is bound instead. With no orders left at all, the loop ends at page 1.

When that happens I call BindGridView again with the lower page and return. It repeats the work at the top of the method, but it does not rely on orderDt being reusable after GetList has had it by reference. The recursion ends because the page number only goes down. This assumes that RecordCount is the total for the whole query even when the requested page is empty, which is probably so but should be checked against GetList; if it came back as zero, the user would simply land on page 1.

Tests should pin down a mixed batch: a deletable order, one with status 8, one with a contract, one that is gone, and another deletable one last, expecting both deletable orders removed and the other three named under the right text. Separate cases should cover an order that turns 有效 or 审核中 after the page is drawn, a batch with every order refused, where window.returnValue must not be set by the delete, and the step back from an emptied last page. The checkbox should also be checked for each locked status, with and without delete permission, to show that the shared rule gives the same answers as the nested one.

@@ -5,10 +5,12 @@
  * rows. It then stores the update, delete and read-all permissions in ViewState so that
  * gvBusinessInfo_RowDataBound can read them for each row. Row binding decides from order status,
  * audit status and those flags whether each row's checkbox and edit button work. btnDelete_Click
- * removes each checked order's products, audit records, attachments and the order itself, then
- * rebinds from page 1.
+ * rechecks every checked order and removes the products, audit records, attachments and the order
+ * itself for those still deletable. It names the refused orders in one message and then rebinds
+ * the page the user was on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -146,6 +148,18 @@
         // orderDt is passed by ref, and its RecordCount is read back after the call to size the
         // pager.
         DT = orderBl.GetList(ref orderDt, "", this.UserInfo.EMP_EMP_NO);
+        // Deleting the last rows of a page can leave pageIndex past the end, so step back to the
+        // last page that still has rows and bind that one instead.
+        int lastPage = pageIndex;
+        while (lastPage > 1 && (lastPage - 1) * DefaultPageSize >= orderDt.RecordCount)
+        {
+            lastPage--;
+        }
+        if (lastPage < pageIndex)
+        {
+            BindGridView(lastPage);
+            return;
+        }
         //多语处理
         GetMutillanguageDataTable(DT, new string[] { "OrderStatus_lanKey" });
         // 绑定数据
@@ -218,28 +232,9 @@
             #region  删除CheckBox
             //订单状态判断
             //判断删除CheckBox是否Enable
-            if (!delAuth)
-            {
-                ckbSelect.Enabled = false;
-            }
-            else
-            {
-                // With delete permission, the checkbox stays disabled for orders in the 有效 or 失效
-                // status and for orders under audit. It is enabled only when none of these
-                // applies.
-                if (tlOrderStatus == ((int)orderEnum.SoOrderStatus.有效).ToString() || tlOrderStatus == ((int)orderEnum.SoOrderStatus.失效).ToString())
-                {
-                    ckbSelect.Enabled = false;
-                }
-                else if (tlAuditStatus == ((int)CustomerEnum.CustomerAuditStatus.审核中).ToString())
-                {
-                    ckbSelect.Enabled = false;
-                }
-                else
-                {
-                    ckbSelect.Enabled = true;
-                }
-            }
+            // Without delete permission the checkbox is always disabled. Otherwise it follows the
+            // rule that CheckStatus applies again when the delete is carried out.
+            ckbSelect.Enabled = delAuth && !IsDeleteLocked(tlOrderStatus, tlAuditStatus);
             #endregion
             #region 编辑linkButton
             //判断编辑LinkButton是否Enable
@@ -333,6 +328,12 @@
     /// <param name="e"></param>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Read once per click; the page may have been drawn long before the button is pressed.
+        Dictionary<string, string> auditStatuses = GetAuditStatuses();
+        List<string> changedOrders = new List<string>();
+        List<string> contractOrders = new List<string>();
+        bool anyDeleted = false;
+
         //找到选中的checkbox
         for (int i = 0; i < gvBusinessInfo.Rows.Count; i++)
         {
@@ -343,19 +344,20 @@
 
             if (ckbSelect != null && ckbSelect.Checked)
             {
-                // A failed check ends the whole loop, so later checked rows stay undeleted while
-                // earlier ones are already gone.
-                if (!CheckStatus(lbtnOrderNo.Text.Trim()))
+                // A refused order is only noted; the loop goes on with the next checked row.
+                string auditStatus;
+                auditStatuses.TryGetValue(lbtnOrderNo.Text.Trim(), out auditStatus);
+                if (!CheckStatus(lbtnOrderNo.Text.Trim(), auditStatus))
                 {
-                    break;
+                    changedOrders.Add(lbtnOrderNo.Text.Trim());
+                    continue;
                 }
                 //检验订单下是否有合同单
                 if (CheckHasContract(lbtnOrderNo.Text.Trim()))
                 {
-                    // An order that has a contract is reported and also stops the loop; no part of
-                    // that order is deleted.
-                    DisplayClientMessageByLanKey("SalesBehavior_OrderCannotBeDelete");
-                    break;
+                    // No part of an order that has a contract is deleted.
+                    contractOrders.Add(lbtnOrderNo.Text.Trim());
+                    continue;
                 }
 
                 //删除订单下的所有产品
@@ -370,40 +372,107 @@
                 //删除订单
                 orderBl.DelOrder(lbtnOrderNo.Text.Trim());
 
-                // Set for every deleted order; it only signals the opener that something changed.
-                ExecuteClientFunction("window.returnValue = true;");
+                // ReportDeleteResult signals the opener once for the whole batch.
+                anyDeleted = true;
 
                 //写入日志(订单)
                 WriteBusinessLog(ConstantEnum.LogClass.订单删除, lbtnOrderNo.Text.Trim(), ConstantEnum.LogEditType.Delete);
             }
         }
 
-        // Runs even when the loop stopped early, so rows deleted before the stop disappear from
-        // the grid.
-        BindGridView(1);
+        ReportDeleteResult(anyDeleted, changedOrders, contractOrders);
+
+        // Stays on the user's page so that refused orders remain in view; BindGridView steps back
+        // when that page no longer has rows.
+        BindGridView(pager.CurrentPageIndex);
     }
 
     /// <summary>
     /// 验证该订单状态是否被修改
     /// </summary>
     /// <param name="orderNo"></param>
+    /// <param name="auditStatus">Current audit status, or null when none is known</param>
     /// <returns></returns>
-    private bool CheckStatus(string orderNo)
-    {
-        orderData ModelOrder = new orderData();
-        ModelOrder = orderBl.GetOrderModel(orderNo);
-        if (ModelOrder != null)
-        {
-            // An order with SO_ORDER_STATUS 8 is refused with a warning. An order that cannot be
-            // found also returns false, but without a message.
-            if (ModelOrder.SO_ORDER_STATUS == 8)
-            {
-                DisplayClientMessageByLanKey("COMMON_Message_StateChangedWarn");
-                return false;
-            }
-            return true;
-        }
-        return false;
+    private bool CheckStatus(string orderNo, string auditStatus)
+    {
+        orderData ModelOrder = orderBl.GetOrderModel(orderNo);
+        // An order that can no longer be found counts as changed too. The caller reports it.
+        if (ModelOrder == null || ModelOrder.SO_ORDER_STATUS == 8)
+        {
+            return false;
+        }
+        return !IsDeleteLocked(Convert.ToInt32(ModelOrder.SO_ORDER_STATUS).ToString(), auditStatus);
+    }
+
+    /// <summary>
+    /// Whether an order may not be deleted: it is 有效 or 失效, or it is under audit. Shared by the
+    /// row checkbox and the recheck at delete time.
+    /// </summary>
+    private static bool IsDeleteLocked(string orderStatus, string auditStatus)
+    {
+        return orderStatus == ((int)orderEnum.SoOrderStatus.有效).ToString()
+            || orderStatus == ((int)orderEnum.SoOrderStatus.失效).ToString()
+            || auditStatus == ((int)CustomerEnum.CustomerAuditStatus.审核中).ToString();
+    }
+
+    /// <summary>
+    /// Reads the stored audit status of the orders, keyed by order number.
+    /// </summary>
+    private Dictionary<string, string> GetAuditStatuses()
+    {
+        Dictionary<string, string> auditStatuses = new Dictionary<string, string>();
+        DataTable dataList = orderBl.GetOrders();
+        if (dataList != null)
+        {
+            foreach (DataRow row in dataList.Rows)
+            {
+                auditStatuses[row["SO_ORDER_NO"].ToString().Trim()] = row["SO_AUDIT_STATUS"].ToString().Trim();
+            }
+        }
+        return auditStatuses;
+    }
+
+    /// <summary>
+    /// Tells the opener that data changed and names the refused orders, all in one script.
+    /// </summary>
+    private void ReportDeleteResult(bool anyDeleted, List<string> changedOrders, List<string> contractOrders)
+    {
+        string script = "";
+        if (anyDeleted)
+        {
+            script = "window.returnValue = true;";
+        }
+
+        string message = BuildRefusedText("COMMON_Message_StateChangedWarn", changedOrders)
+            + BuildRefusedText("SalesBehavior_OrderCannotBeDelete", contractOrders);
+        if (message.Length > 0)
+        {
+            script += "alert('" + message + "');";
+        }
+
+        if (script.Length > 0)
+        {
+            ExecuteClientFunction(script);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reason followed by one order number per line, for use inside a quoted script
+    /// string. Gives an empty text when no order was refused for that reason.
+    /// </summary>
+    private string BuildRefusedText(string lanKey, List<string> orderNos)
+    {
+        if (orderNos.Count == 0)
+        {
+            return "";
+        }
+
+        string text = GetMutillanguageForScript(lanKey) + "\\n";
+        foreach (string orderNo in orderNos)
+        {
+            text += orderNo.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c") + "\\n";
+        }
+        return text;
     }
 
     /// <summary>
